The BOM diff reports a change for every column that exists in either table. Columns such as a free-text comment can differ on almost every item, and the rows that matter get lost among them. Callers should be able to name columns whose changes do not count, matched exactly as written. An item that differs only in those columns should come out as unchanged, while its other changes, additions and removals are still reported. Designator changes must always count, since renames depend on them. Calls that name no columns must behave as today.

The diff decides early what counts as a change. The constructor keeps the differences of the requested variant and passes them through FilterDifferenceByColumns together with the columns of both tables. That method gathers the non-empty column names of both sides into one set. As its comment says, a parameter pair survives when either side's name is in that set, and a Change left with no pairs is removed. The only way for a column's changes to stay out of the result is for the column to be absent from both tables.

That is the gap. A caller who wants to show a Comment column but does not care that its text moved has no way to say so. BuildDiff takes two tables, the differences and a variant name, and nothing else. Stripping the column from both tables beforehand would silence the noise but would also take the column out of the tables handed to the diff, which is a different wish.

The filter is the right place for this, because it already answers the question of which columns matter. If an ignored name never enters the set, the existing rule does the rest: pairs on that column fall away, and a Change that held nothing else falls with them. The constructor runs the filter before the rename scan and the bucketing, so everything after it works on the narrowed list. The alternative is to test for ignored names later, wherever updates are turned into output, but each such place would need the same check and one would sooner or later be forgotten.

Take two tables with the columns Designator, Comment and Value, and a Change whose only pair is Comment, from "old" to "new". Today the set holds all three names, so the pair and the Change both survive. With Comment ignored, the set holds Designator and Value, the pair is dropped, and the empty Change goes too. If the same Change also carries Value from "10k" to "22k", it survives with the Value pair alone, and Comment is no longer among its changes.

Designator needs special care. AddRenamedDesignators runs on the filtered list and looks for Designator changes, so ignoring that column would cut the link between an old R5 and its new name R7. I therefore take Designator out of the ignored names, and a request to ignore it has no effect. Throwing would also be defensible, but a caller may well pass on a user's column selection as it is, and failing the whole diff over one name seems harsh. The doc comment on BuildDiff states the rule.

Names are compared exactly, because the set of column names already works that way; "comment" does not silence "Comment". Null or empty entries among the ignored names do no harm, since empty column names never reach the set anyway. If the two sides of a pair carry different names and only one is ignored, the pair stays, which follows from the present either-side rule. Add and Remove results are kept even when their lists end up empty, so ignoring a column cannot hide an added or removed component.

One existing trait becomes more noticeable. The filter replaces the lists on the objects that are passed in, so pairs on ignored columns disappear from the caller's differences as well. Someone who builds a second diff from the same objects with other ignored columns would not get those pairs back. Copying the differences would change what callers see after every call, so I leave that alone and say it in the BuildDiff comment.

The new argument is optional and comes last. BomCompareResultBuilder calls BuildDiff with four arguments, so it still compiles and gets the same set of names as before. Tests should pin down a Comment-only change coming out as unchanged, a mixed Comment and Value change reporting just Value, a rename that is still recognised when Designator is listed as ignored, and an added component that is still reported. One more should check that leaving the argument out and passing an empty list give equal results.

@@ -2,7 +2,8 @@
  * Merges two BOM tables (left as the old side, right as the new side) and a flat list of
  * comparison results into one diff table, in which each item is marked as added, removed, changed
  * or unchanged. The static BuildDiff creates a builder whose constructor indexes left instances by
- * designator, keeps only the requested variant and bucket differences by the %ID% parameter, then
+ * designator, keeps only the requested variant, leaves out changes in columns the caller ignores
+ * and buckets differences by the %ID% parameter, then
  * Build fills columns and runs the added, removed and modified passes in that order. The passes
  * share the added/removed designator sets, the rename map and two counters that number the output
  * items and group related rows through CrossId. Building writes CrossId onto the input items and
@@ -57,7 +58,8 @@
 
     private const string DesignatorParameterName = "Designator";
 
-    private DiffBuilder(BomTable left, BomTable right, IEnumerable<OutputBomDifference> differences, string variant)
+    private DiffBuilder(BomTable left, BomTable right, IEnumerable<OutputBomDifference> differences, string variant,
+        IEnumerable<string> ignoredColumns)
     {
         this.left = left;
         this.right = right;
@@ -69,8 +71,9 @@
 
         var variantDifferences = differences.Where(x => x.Variant == variant).ToList();
         // Column filtering runs before the rename scan and bucketing, so a difference whose
-        // columns exist in neither table is never seen as a change.
-        variantDifferences = FilterDifferenceByColumns(variantDifferences, left.Columns, right.Columns);
+        // columns exist in neither table, or are all ignored, is never seen as a change.
+        var ignoredColumnNames = GetIgnoredColumnNames(ignoredColumns);
+        variantDifferences = FilterDifferenceByColumns(variantDifferences, left.Columns, right.Columns, ignoredColumnNames);
         AddRenamedDesignators(variantDifferences);
 
         foreach (var outputDifferences in variantDifferences)
@@ -106,25 +109,46 @@
 
     /// <summary>
     /// Entry point; each call uses a fresh builder, so counters and maps never carry over between
-    /// diffs.
-    /// </summary>
-    public static BomTable BuildDiff(BomTable left, BomTable right, IEnumerable<OutputBomDifference> differences, string variant)
-    {
-        var diffBuilder = new DiffBuilder(left, right, differences, variant);
+    /// diffs. Changes in the optional ignoredColumns are not reported, so an item that differs only
+    /// in them comes out as unchanged. The names are matched exactly, and Designator is always
+    /// compared even when it is listed.
+    /// </summary>
+    /// <remarks>
+    /// Pairs on ignored columns are also dropped from the passed-in differences, so a later diff
+    /// with other ignored columns needs fresh comparison results.
+    /// </remarks>
+    public static BomTable BuildDiff(BomTable left, BomTable right, IEnumerable<OutputBomDifference> differences, string variant,
+        IEnumerable<string> ignoredColumns = null)
+    {
+        var diffBuilder = new DiffBuilder(left, right, differences, variant, ignoredColumns);
         return diffBuilder.Build();
     }
 
     /// <summary>
-    /// Keeps a parameter pair when either side's name is a non-empty column name of either table.
-    /// For example, a pair on "Comment" survives if only the right table has a "Comment" column. A
-    /// Change left with no pairs is removed, but Add and Remove results stay even when their lists
-    /// end up empty. The lists are replaced on the passed-in objects.
-    /// </summary>
-    private List<OutputBomDifference> FilterDifferenceByColumns(List<OutputBomDifference> variantDifferences, List<Column> leftColumns, List<Column> rightColumns)
+    /// Collects the column names whose changes do not count. Designator is taken out, because
+    /// renamed instances can only be matched through its changes.
+    /// </summary>
+    private static HashSet<string> GetIgnoredColumnNames(IEnumerable<string> ignoredColumns)
+    {
+        var ignoredColumnNames = new HashSet<string>(ignoredColumns ?? Enumerable.Empty<string>());
+        ignoredColumnNames.Remove(DesignatorParameterName);
+        return ignoredColumnNames;
+    }
+
+    /// <summary>
+    /// Keeps a parameter pair when either side's name is a non-empty column name of either table
+    /// and is not ignored. For example, a pair on "Comment" survives if only the right table has a
+    /// "Comment" column, unless "Comment" is ignored. A Change left with no pairs is removed, but
+    /// Add and Remove results stay even when their lists end up empty. The lists are replaced on
+    /// the passed-in objects.
+    /// </summary>
+    private List<OutputBomDifference> FilterDifferenceByColumns(List<OutputBomDifference> variantDifferences, List<Column> leftColumns, List<Column> rightColumns,
+        HashSet<string> ignoredColumnNames)
     {
         var columnNames = leftColumns.Select(x => x.Name).ToList();
         columnNames.AddRange(rightColumns.Select(x => x.Name));
-        var columnNamesHashSet = new HashSet<string>(columnNames.Where(x => !string.IsNullOrEmpty(x)));
+        var columnNamesHashSet = new HashSet<string>(columnNames
+            .Where(x => !string.IsNullOrEmpty(x) && !ignoredColumnNames.Contains(x)));
         foreach (var difference in variantDifferences)
         {
             difference.DifferenceList = difference.DifferenceList
